Levels can only be described in code. The level builder lays down border walls, and everything else is placed by hand: 1-1 draws its inner wall with a loop that skips one row, then places each monkey, the door and the exit with separate calls and coordinates. That is hard to read and easy to get wrong when the next levels are added. I want a level's walls, creatures, doors and exit to be drawable as a small text map. A mistyped map should fail when the scene loads, before anything is built. 1-1 should be redrawn that way and must come out exactly as it does now.

Today `Level(name, width, height, content)` builds the whole scene. It fills the tile map with 1 on the border and -1 inside, then hands the map to `content`. For 1-1, `Level11` does the rest. It loops over `y` from 1 to `map.height - 2` and calls `SetTile(6, y, 0, 1)` for every row except `y == 3`. It creates the tutorial group, then calls `Put` twice for monkeys at (2, 3) and (4, 3), `Door(6, 3, 2)` and `Exit(9, 3)`. The level's shape lives in two places, and the gap in the wall is a bare `if(y != 3)` that has to agree with the door's coordinates by hand.

I want a second `Level` overload that takes the map as an array of strings, top row first. Row `r` becomes tile row `height - 1 - r`, so the text reads the way the level looks. The marks are:
- '#' for a wall, and '.' or a space for floor.
- 'M', 'A', 'H' and 'R' for the four creature prefabs.
- a digit '1' to '4' for a door with that `allowSize`. These match the creature sizes the prefabs get, 1 to 4.
- 'X' for the exit.

Width comes from the first row's length and height from the row count. The overload keeps the existing four-argument `Level` and wraps `content`. Tests and other callers still build levels with `Level("1-5", 12, 8, content)`, so that signature and its behaviour must stay exactly as they are.

Order matters here, so I spell it out. The wrapper first sets every tile from the text, 1 for '#' and -1 for anything else, border included. It then runs `content`, then places the pieces by scanning rows from the top and each row left to right. `Level11` creates the tutorial group before any creature exists, and the tutorial has to go through `game.tutorial` before the pieces appear. Keeping content ahead of the pieces reproduces the old creation order exactly.

A worked example for 1-1. The layout has eight rows of twelve characters. The row at index 4 is "#.M.M.2..X.#", which is tile row 8 - 1 - 4 = 3. Scanning it gives:
- a monkey at x = 2, then a monkey at x = 4,
- a door of size 2 at x = 6, at Tile(6, 3) = (-19.2 + 19.2 + 1.6, -12.8 + 9.6 + 1.6) = (1.6, -1.6),
- the exit at x = 9.

That is the same order as today's four calls. Rows 1 to 6 other than this one are "#.....#....#", which puts a wall at column 6. Row 3 has the '2' there, so tile (6, 3) gets -1, just as the skipped `y == 3` gave before. The top and bottom rows are all '#', which matches the border the four-argument builder already set. The final tile values are identical, and `Level11` shrinks to the tutorial setup.

Validation should happen before anything is built. The overload is called inside the registered scene lambda, so its checks run at load, before `SceneStart` creates the services, camera or canvas. I check that every row has the first row's length. I also check that every character is either in "#. X1234" or a key of the creature table. If not, it throws an `ArgumentException` naming the level. Catching a stray character up front matters: otherwise it silently becomes floor and places nothing, and the level builds without failing.

The creature marks live in a static dictionary from character to prefab name, built from the `loadResource` names that `Prefabs` already uses. Placement goes through a small `Piece` helper next to `Put`, `Door` and `Exit`. It is a `TryGetValue` for creatures, a digit range check that passes `mark - '0'` as `allowSize`, and an 'X' check. Walls and floor fall through and place nothing, because their tiles were already set.

I considered a wall-line helper, something like "a column of wall from y0 to y1 with these gaps". It would tidy the loop but still leave creatures, doors and exits as scattered coordinates. The text map puts the whole level on one screen and makes the door-in-the-gap relationship obvious. I also considered letting a layout change only the inner tiles and keep the forced border. I decided the text should decide every tile. Otherwise a '#' missing on the border would silently still be a wall, and the drawing would lie about the level.

Three comments need correcting:
- `Register`'s summary says the 1-1 lambda builds a 12 x 8 map. It should now say the size comes from the layout.
- The comment inside `Level` says "Level11 also uses 1 for its inner wall". That is no longer how the inner wall gets there.
- `Level11`'s header should describe the layout it now sits under.

`Level11` keeps its `Action<tk2dTileMap>` shape, even though it no longer touches the map, so it still fits both overloads.

A test should pin down three things. First, that loading 1-1 gives the same tiles as before: column 6 is a wall for y 1 to 6 except y 3. Second, that it gives two monkeys, a door with `allowSize` 2 and an exit at the old tile centres, created in that order, so the existing flow where the monkeys combine into a size-2 creature still runs. Third, that a layout with a row of the wrong length, or an unknown character such as 'Q', throws when the scene loads, and that no creature exists at that point.

@@ -23,15 +23,15 @@
 
 	/// <summary>
 	/// Prefabs are made before any scene is registered, because level builders instantiate
-	/// creatures from them through Resources.Load. The 1-1 lambda defers building a 12 x 8 map
-	/// until the scene loads.
+	/// creatures from them through Resources.Load. The 1-1 lambda defers building its map, drawn
+	/// by Layout11 (12 x 8), until the scene loads.
 	/// </summary>
 	public static void Register()
 	{
 		Prefabs();
 		Engine.RegisterScene("titleScreen", TitleScreen);
 		Engine.RegisterScene("1_Selection", Selection);
-		Engine.RegisterScene("1-1", () => Level("1-1", 12, 8, Level11));
+		Engine.RegisterScene("1-1", () => Level("1-1", Layout11, Level11));
 	}
 
 	// ---- small builders ----
@@ -394,6 +394,31 @@
 	// The current scene's canvas, which holds its buttons.
 	public static Transform canvas;
 
+	// A level drawn as text, one string per row with the top row first, so row r is tile row
+	// height - 1 - r. '#' is a wall and '.' or ' ' is floor; 'M', 'A', 'H' and 'R' put a monkey,
+	// ape, apeMan or DR, '1' to '4' a door of that allowSize, and 'X' the exit. The text decides
+	// every tile, border included. Tiles are set before content runs and the pieces are placed
+	// after it, row by row from the top and left to right, so content can set up game.tutorial first.
+	public static void Level(string name, string[] rows, Action<tk2dTileMap> content)
+	{
+		int width = rows[0].Length, height = rows.Length;
+		foreach(string row in rows)
+		{
+			if(row.Length != width) throw new ArgumentException("The layout rows of " + name + " differ in length");
+			foreach(char c in row)
+				if("#. X1234".IndexOf(c) < 0 && !LayoutCreatures.ContainsKey(c)) throw new ArgumentException("Unknown mark '" + c + "' in the layout of " + name);
+		}
+		Level(name, width, height, map => {
+			for(int r = 0; r < height; r++)
+				for(int x = 0; x < width; x++)
+					map.SetTile(x, height - 1 - r, 0, rows[r][x] == '#' ? 1 : -1);
+			content(map);
+			for(int r = 0; r < height; r++)
+				for(int x = 0; x < width; x++)
+					Piece(rows[r][x], x, height - 1 - r);
+		});
+	}
+
 	// Builds a level of width x height tiles with walls all round; content places the rest.
 	public static void Level(string name, int width, int height, Action<tk2dTileMap> content)
 	{
@@ -411,7 +436,7 @@
 		map.width = width;
 		map.height = height;
 		// Border tiles get 1 and the interior gets -1. For 12 x 8 the walls are the columns x = 0
-		// and 11 and the rows y = 0 and 7. Level11 also uses 1 for its inner wall.
+		// and 11 and the rows y = 0 and 7. A text layout then sets every tile again, 1 for each '#'.
 		for(int x = 0; x < width; x++)
 			for(int y = 0; y < height; y++)
 				map.SetTile(x, y, 0, (x == 0 || y == 0 || x == width - 1 || y == height - 1) ? 1 : -1);
@@ -588,6 +613,20 @@
 		box.size = new Vector2(TileSize, TileSize);
 		box.isTrigger = true;
 		return e.AddComponent<ExitScript>();
+	}
+
+	// The layout marks that stand for creatures, by the prefab each one puts on its tile.
+	static readonly Dictionary<char, string> LayoutCreatures = new Dictionary<char, string> {
+		{ 'M', loadResource.monkey }, { 'A', loadResource.ape }, { 'H', loadResource.apeMan }, { 'R', loadResource.DR }
+	};
+
+	// Places what one layout mark stands for on tile (x, y); walls and floor place nothing here.
+	static void Piece(char mark, int x, int y)
+	{
+		string prefab;
+		if(LayoutCreatures.TryGetValue(mark, out prefab)) Put(prefab, x, y);
+		else if(mark >= '1' && mark <= '4') Door(x, y, mark - '0');
+		else if(mark == 'X') Exit(x, y);
 	}
 
 	// The first tutorial's looping animation, on the tutorial panel named after its level.
@@ -635,19 +674,25 @@
 	}
 
 	// Level 1-1: two monkeys, a wall with a size-2 door, the exit behind it.
+	static readonly string[] Layout11 = {
+		"############",
+		"#.....#....#",
+		"#.....#....#",
+		"#.....#....#",
+		"#.M.M.2..X.#",
+		"#.....#....#",
+		"#.....#....#",
+		"############",
+	};
+
+	// The layout places the wall, monkeys, door and exit; only the tutorial is built here.
 	static void Level11(tk2dTileMap map)
 	{
-		for(int y = 1; y < map.height - 1; y++)
-			if(y != 3) map.SetTile(6, y, 0, 1);
 		// The tutorial group is named after the level so Host.Click("1-1/Close") can reach it
 		// under the level canvas.
 		CanvasGroup tutorial = Group("1-1", levelCanvas);
 		game.tutorial = tutorial;
 		TutorialOne(tutorial.transform);
 		Btn("Close", tutorial.transform, game.exitTutorial);
-		Put(loadResource.monkey, 2, 3);
-		Put(loadResource.monkey, 4, 3);
-		Door(6, 3, 2);
-		Exit(9, 3);
 	}
 }
